A picked flower always flies for the full duration copied from PickFlowers, and nothing can cut that short. When the game wants to skip ahead, for example because the player taps through the squirrel animation or a level is about to end, the flower keeps drifting for several more seconds and its slot in the basket is not finalized until then. The game should be able to end a flight in progress at once. The flower should land in its slot, the basket should be finalized exactly once, and callers should be able to tell whether a flight is still running.

At the moment the flight has one way to end. Update eases the flower toward `destinationFlower` each frame, adds `Time.deltaTime` to `timeElapsed`, and only when `timeElapsed >= duration` does it clean up. That cleanup schedules the sparkles for destruction, calls `FinalizeFlowerAnimation (flowerIndex)` on the basket's PickFlowers, and destroys the flying object. PickFlowers starts the flight through `ResetAnimation(this.transform, flowerIndex)`. After that it has no way to say "we are done, land it now", and it cannot ask whether the flower is still in the air either, because `animationIsPlaying` is private and nothing exposes it.

This matters because the slot is only finalized at the very end. Take a flight with duration 5 where the game wants to skip at elapsed 1.2. Today the flower flies for another 3.8 seconds, and until then the basket has not been told the flower arrived. Any logic that waits on `FinalizeFlowerAnimation` has to wait too. With the new method the same request moves the flower to `destinationFlower.position` and `destinationFlower.rotation` at once. It runs the same cleanup in the same order (sparkles, then finalize, then destroy), and `animationIsPlaying` becomes false.

The end-of-flight sequence must not be copied into a second place, so I move it out of Update into one private routine. Update calls it when time runs out, and the new public skip method calls it after snapping the transform. The body stays as it is: the sparkles still get the same 3.0 second `Destroy` delay, PickFlowers is still looked up from `basket` and told the `flowerIndex`, and `Destroy (gameObject)` still follows. Keeping one routine means the natural end and the skipped end cannot drift apart later.

The routine also clears `animationIsPlaying` first. Update never needed that, because after `Destroy (gameObject)` the object is gone before the next frame. Skipping changes this. Unity's `Destroy` is deferred to the end of the frame, so if another script calls the skip method before this component's Update runs in the same frame, Update would otherwise run once more. It could pass the duration check again and call `FinalizeFlowerAnimation` a second time for the same index. With the flag cleared, the late Update does nothing, and a second skip call returns early on the same check. A test should pin down exactly this: skip, then let Update run in the same frame, and expect exactly one finalize call.

I considered just setting `timeElapsed = duration` from outside and letting the next Update finish. That fails in two ways. The divisor `duration - timeElapsed` in Update would become zero, so `t` would be infinite (Lerp clamps it, but it is sloppy). And the landing would still wait a frame, so the caller could not rely on the slot being finalized when the call returns. I also considered shortening `duration` on the fly, but that still plays out the remaining motion, which is not what a skip means. Snapping and finishing right away is simpler and easy to reason about. I still set `timeElapsed = duration` before finishing, so the state is consistent if anything inspects it.

For the snap I use the slot's current pose, the same values Update reads every frame. A basket that has moved still receives the flower in the right place. The yBias lift is ignored on a skip. Its formula `yBias * p * (1 - p)` is zero at p = 1, so landing flat on the slot matches where the arc is heading anyway.

Edge cases: calling the skip before `ResetAnimation`, or when `ResetAnimation` did not start the flight, does nothing, because `animationIsPlaying` is false. That is important because `destinationFlower` and `basket` would be unset. The comment in ResetAnimation says Update depends on the slot being non-null, and the skip method relies on the same guarantee, so I extend that comment. Calling the skip twice is harmless for the reason above.

To let callers decide whether there is anything to skip, I expose the existing flag through a read-only property. It is true from a successful `ResetAnimation` until the flower is handed over, and false before and after. Being read-only, it cannot be used to restart or stall a flight.

The header comment describes the flight lifecycle, so it gains a sentence about ending early. The field comment on `animationIsPlaying` now notes when it is cleared. Nothing existing changes for callers: `ResetAnimation` keeps its signature and behaviour, and a flight that is never skipped ends on the same frame with the same calls as now.

@@ -3,7 +3,8 @@
  * duration, yBias and the sparkle prefab from the basket's PickFlowers, takes the basket child at
  * flowerIndex as the target and parents a sparkle effect to the flower. Each Update eases it
  * toward that slot. Once the duration has passed, the sparkles get three more seconds, PickFlowers
- * finalizes the index and the flying flower is destroyed.
+ * finalizes the index and the flying flower is destroyed. CompleteAnimation ends a running flight
+ * early: the flower lands in its slot at once and the same finishing steps run exactly once.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     												// puzzle piece missing from this class is the importer
 	private float duration = 5.0f;           // this makes the flower animation simultaneous with the squirel animation
 	private float timeElapsed;
-	private bool animationIsPlaying;
+	private bool animationIsPlaying;		// cleared as soon as the flower has been handed to the basket
+
+	// true while the flower is still on its way, so a caller knows whether there is anything to skip
+	public bool IsAnimating
+	{
+		get { return animationIsPlaying; }
+	}
 
 	private Vector3 destinationLocation;
 	private Quaternion destinationQuat;
@@ -53,16 +60,38 @@
 
 			timeElapsed += Time.deltaTime;
 			if (timeElapsed >= duration)
-			{			
-				if (sparkles != null)
-				{
-					Destroy (sparkles.gameObject, 3.0f);  // sparkling flower
-        			sparkles = null;
-				}
-				basket.GetComponent<PickFlowers>().FinalizeFlowerAnimation (flowerIndex);  // the game stuff
-				Destroy (gameObject);		// the flying prefab
+			{
+				FinishAnimation ();
 			}
 		}
+	}
+
+	// lets the game skip the rest of the flight, e.g. when the player taps through the
+	// squirrel animation; the flower lands in its slot in this frame
+	public void CompleteAnimation ()
+	{
+		if (!animationIsPlaying)
+		{
+			return;
+		}
+		timeElapsed = duration;
+		transform.position = destinationFlower.position;
+		transform.rotation = destinationFlower.rotation;
+		FinishAnimation ();
+	}
+
+	// hands the flower over to the basket and removes the flying copy; the flag is cleared first
+	// because Destroy only takes effect at the end of the frame and Update may still run once
+	private void FinishAnimation ()
+	{
+		animationIsPlaying = false;
+		if (sparkles != null)
+		{
+			Destroy (sparkles.gameObject, 3.0f);  // sparkling flower
+			sparkles = null;
+		}
+		basket.GetComponent<PickFlowers>().FinalizeFlowerAnimation (flowerIndex);  // the game stuff
+		Destroy (gameObject);		// the flying prefab
 	}
 
 	// this is called from the squirrel animation class when it's time for the flower animation to start
@@ -74,7 +103,8 @@
 		duration = pickFlowers.duration;
 		yBias = pickFlowers.yBias;
 		sparkleEffect = pickFlowers.sparkleEffect;
-		// Animation only starts when this slot exists, and Update depends on it being non-null.
+		// Animation only starts when this slot exists, and Update and CompleteAnimation depend on
+		// it being non-null.
 		destinationFlower = basket.GetChild (flowerIndex);
 		if (destinationFlower != null)
 		{
